The record exposes raw counters only. A property such as _CallsPerSecond hands back whatever number was stored, and nothing relates one sample to another, so every consumer must work out real rates and average call time alone.

Given an earlier sample of the same operation, the class should report actual per-second rates for calls, failed calls, faulted calls, both security counters and flowed transactions, plus average call duration in seconds. A single counter wraparound must not spoil results. No completed calls means zero duration. Samples in the wrong order, or lacking a frequency, must be refused. Existing properties stay unchanged.

The properties here are pure pass-throughs. _CallsPerSecond returns the uint held in theData, and its setter writes that uint back. The name promises a rate, but in a raw performance record such a field is, as I understand the Windows counters, a running count that only becomes a rate once two samples are compared. A caller who prints the property therefore shows a number that grows for as long as the service lives.

The duration pair has the same gap. The comment above _CallsDuration_Base says outright that nothing here keeps the two slots consistent or divides one by the other. By the usual raw-counter convention, the first accumulates ticks and the base accumulates completed operations, so the average is the growth of the one over the growth of the other, scaled by the clock frequency. That convention is worth confirming against the counter definitions, but the naming fits it.

The frequency comment likewise states that the class does no arithmetic on the frequency and timestamp values. Everything needed for the calculation is in the record, then, yet each consumer has to know which timestamp pairs with which frequency, and has to get the uint subtraction right. Those are rules about this record, so the record is where I want them to live.

I considered changing the per-second properties so that they return cooked values. That would be wrong: the getters and setters carry the raw numbers, a single record has no earlier sample to compare with, and anything that fills or serialises the object relies on those values coming through untouched. So the raw properties keep their exact behaviour and the calculations become separate methods that take the earlier sample as an argument.

Methods rather than properties also suits serialisation. XML serialisation works on public fields and properties and ignores methods, so the stored shape does not move. I add no field either, which leaves the binary form alone. Remembering the previous sample inside the object would have broken that, and would have raised the question of who refreshes it and when.

All six rates share one formula: the growth of the count times the frequency, divided by the elapsed ticks. I put it in a private GetRate, so each public method only chooses its counter. I use _Timestamp_PerfTime with _Frequency_PerfTime because that is the pair per-second counters of this kind are normally based on; the Sys100NS and Object pairs serve other counter types.

Take a frequency of 10000000, an earlier timestamp of 50000000 and a later one of 70000000, with _CallsPerSecond going from 100 to 150. Today the later record simply answers 150, which is no rate at all. With the new method the growth is 50 and the elapsed ticks are 20000000, so GetCallsPerSecond returns 25, which is right for two seconds of work.

For the duration on those same samples, let _CallsDuration go from 4000000 to 9000000 and _CallsDuration_Base from 100 to 150. Today a caller reads 9000000 and 150 and has to know what to do with them. GetAverageCallDuration takes 5000000 ticks, turns them into 0.5 seconds and divides by 50 calls, giving 0.01 seconds per call.

The counters are uint, so a busy operation can run past 4294967295 and start again from zero. If the earlier count is 4294967290 and the later one is 4, a subtraction widened to long yields a large negative number. Unsigned subtraction gives 10, which is the true growth. I wrap it in unchecked explicitly, because a project built with overflow checking would otherwise throw at exactly that moment.

That trick covers one wrap between samples and no more. At a frequency of 10000000, the duration counter holds roughly 429 seconds of accumulated call time, so a heavily loaded operation sampled rarely could go round twice and read too low. A service restart that resets a count is also indistinguishable from a wrap. Neither can be detected from two uint values alone, so I accept both, and sampling often enough remains the caller's job.

Order matters a great deal with unsigned arithmetic. If someone swaps the two samples, the growth becomes a huge positive number and the result looks plausible but absurd. So RequireEarlier throws an ArgumentException unless this record's timestamp is strictly greater than the other's. Equality is refused as well, since it would mean dividing by zero ticks. It also catches two wrappers around the same record, which can never differ and would otherwise quietly report NaN for every rate and 0 for the average.

A zero frequency is a different fault: it is this record that is incomplete, not the argument, so that case throws InvalidOperationException. Returning zero in either situation would hide a mistake behind a believable reading. An interval with no growth in _CallsDuration_Base is different again, being perfectly ordinary for an idle operation, so the average is reported as 0 and not as NaN or infinity. The rates need no such case, because a growth of zero already gives 0.

I do not compare _Name between the samples. Pairing records of the same operation is the caller's responsibility, and the method comments speak of an earlier sample of this operation. Two comments do have to change, though: the one saying nothing divides the duration by its base, and the one saying the class does no arithmetic on frequencies and timestamps. Both would be false afterwards. The remark that the security totals and per-second fields are stored separately stays true.

A test can use a small derived class that passes prepared records to the base. It should pin the 25 and 0.01 results above, and the wrap from 4294967290 to 4, which over the same two seconds gives 5 per second. It should check each rate method with a distinct growth, so that a method reading the wrong counter is caught. Swapped samples, equal timestamps, a zero frequency and an unchanged base each deserve a case, together with an assertion that the raw properties still return what was stored.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// _CallsDuration and _CallsDuration_Base are separate uint slots. Nothing here keeps them
-        /// consistent or divides one by the other; each holds only what was last written to it.
+        /// consistent; each holds only what was last written to it. GetAverageCallDuration divides
+        /// the growth of the first by the growth of the second.
         /// </summary>
         public uint _CallsDuration_Base
         {
@@ -59,6 +60,25 @@
             set { theData._CallsDuration_Base = value; }
         }
 
+        /// <summary>
+        /// Average duration in seconds of the calls completed since an earlier sample of this
+        /// operation, or 0 when no call completed in between.
+        /// </summary>
+        /// <param name="earlier">A sample of the same operation taken before this one.</param>
+        public double GetAverageCallDuration(SolteVo.Management.Abstract.PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000 earlier)
+        {
+            this.RequireEarlier(earlier);
+
+            uint calls = unchecked(this._CallsDuration_Base - earlier._CallsDuration_Base);
+            if (calls == 0)
+            {
+                return 0;
+            }
+
+            uint ticks = unchecked(this._CallsDuration - earlier._CallsDuration);
+            return ticks / (double)this._Frequency_PerfTime / calls;
+        }
+
         public uint _CallsFailed
         {
             get { return theData._CallsFailed; }
@@ -90,6 +110,31 @@
         }
 
         /// <summary>
+        /// Calls per second since an earlier sample of this operation. The raw _CallsPerSecond
+        /// value is a running count; only the difference between two samples gives a rate.
+        /// </summary>
+        public double GetCallsPerSecond(SolteVo.Management.Abstract.PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000 earlier)
+        {
+            return this.GetRate(this._CallsPerSecond, earlier._CallsPerSecond, earlier);
+        }
+
+        /// <summary>
+        /// Failed calls per second since an earlier sample of this operation.
+        /// </summary>
+        public double GetCallsFailedPerSecond(SolteVo.Management.Abstract.PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000 earlier)
+        {
+            return this.GetRate(this._CallFailedPerSecond, earlier._CallFailedPerSecond, earlier);
+        }
+
+        /// <summary>
+        /// Faulted calls per second since an earlier sample of this operation.
+        /// </summary>
+        public double GetCallsFaultedPerSecond(SolteVo.Management.Abstract.PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000 earlier)
+        {
+            return this.GetRate(this._CallsFaultedPerSecond, earlier._CallsFaultedPerSecond, earlier);
+        }
+
+        /// <summary>
         /// The caption, description and name strings are stored as given, null included.
         /// </summary>
         public string _Caption
@@ -106,7 +151,8 @@
 
         /// <summary>
         /// The frequency and timestamp values are ulong, unlike the uint call and failure counters.
-        /// They are stored independently, and this class does no arithmetic on them.
+        /// They are stored independently. The rate and duration methods use only the PerfTime
+        /// frequency and timestamp; the others are carried but not calculated with.
         /// </summary>
         public ulong _Frequency_Object
         {
@@ -160,6 +206,22 @@
             set { theData._SecurityValidationandAuthenticationFailuresPerSecond = value; }
         }
 
+        /// <summary>
+        /// Unauthorised calls per second since an earlier sample of this operation.
+        /// </summary>
+        public double GetSecurityCallsNotAuthorizedPerSecond(SolteVo.Management.Abstract.PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000 earlier)
+        {
+            return this.GetRate(this._SecurityCallsNotAuthorizedPerSecond, earlier._SecurityCallsNotAuthorizedPerSecond, earlier);
+        }
+
+        /// <summary>
+        /// Validation and authentication failures per second since an earlier sample of this operation.
+        /// </summary>
+        public double GetSecurityValidationandAuthenticationFailuresPerSecond(SolteVo.Management.Abstract.PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000 earlier)
+        {
+            return this.GetRate(this._SecurityValidationandAuthenticationFailuresPerSecond, earlier._SecurityValidationandAuthenticationFailuresPerSecond, earlier);
+        }
+
         public ulong _Timestamp_Object
         {
             get { return theData._Timestamp_Object; }
@@ -179,6 +241,35 @@
         }
 
         /// <summary>
+        /// Growth of a running count per second between an earlier sample and this one. The unsigned
+        /// difference stays correct when the count has wrapped past 4294967295 once.
+        /// </summary>
+        private double GetRate(uint count, uint earlierCount, SolteVo.Management.Abstract.PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000 earlier)
+        {
+            this.RequireEarlier(earlier);
+
+            ulong elapsed = this._Timestamp_PerfTime - earlier._Timestamp_PerfTime;
+            return unchecked(count - earlierCount) * (double)this._Frequency_PerfTime / elapsed;
+        }
+
+        /// <summary>
+        /// Refuses a pair of samples that cannot be compared. Wrappers sharing one record always
+        /// have equal timestamps, so an instance and its copy are refused too.
+        /// </summary>
+        private void RequireEarlier(SolteVo.Management.Abstract.PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000 earlier)
+        {
+            if (this._Timestamp_PerfTime <= earlier._Timestamp_PerfTime)
+            {
+                throw new ArgumentException("The sample to compare with must be older than this one.", "earlier");
+            }
+
+            if (this._Frequency_PerfTime == 0)
+            {
+                throw new InvalidOperationException("The record has no performance counter frequency.");
+            }
+        }
+
+        /// <summary>
         /// A uint counter here accepts at most 4294967295; a larger count has to be narrowed by the
         /// caller before it can be assigned.
         /// </summary>
@@ -192,6 +283,14 @@
         {
             get { return theData._TransactionsFlowedPerSecond; }
             set { theData._TransactionsFlowedPerSecond = value; }
+        }
+
+        /// <summary>
+        /// Transactions flowed per second since an earlier sample of this operation.
+        /// </summary>
+        public double GetTransactionsFlowedPerSecond(SolteVo.Management.Abstract.PerfRawData_ServiceModelOperation3000_ServiceModelOperation3000 earlier)
+        {
+            return this.GetRate(this._TransactionsFlowedPerSecond, earlier._TransactionsFlowedPerSecond, earlier);
         }
         
         /// <summary>
